The instrument picker on the leverage and margin form can only be dismissed with the mouse or by operating its button again. Pressing Escape while it is open should close it and put the focus back on the Select Instrument button, so keyboard users are not stuck with it covering the form. Escape should behave as it does today when the picker is closed.

The description at the top of the form says the picker sits on the form, appears below the Select Instrument button, and is hidden by a mouse hook listener when the cursor is outside both the picker and the button. That rule is about cursor position only. Someone who opens the picker and then wants to back out from the keyboard has no direct key for it, although Escape is what most people try first on a drop-down.

I want the form to handle this in ProcessCmdKey. Windows Forms passes a command key from the focused control up through its parents, so the form gets the key whether focus is on the button or on something inside the picker. A KeyDown handler would need KeyPreview or a subscription on every child control. Extending the mouse hook makes no sense for a key. The override cannot be async because it takes a ref parameter and returns bool, so it does not await the logger; it only moves focus and hides a control, which leaves little to fail.

The condition has to be narrow. With the picker open, Escape now goes to the base handling and the picker stays where it is; with the new check, btnSelectInstrument takes the focus, the picker hides and the method returns true, so the key goes no further. With the picker closed, Escape still reaches base.ProcessCmdKey and gives the same result as today. Shift+Escape also goes to the base, because keyData carries the modifiers and then differs from Keys.Escape. I move focus before hiding so that it does not stay on a control inside a hidden picker, and I choose the button so that the picker can be reopened from the keyboard.

One thing still has to be checked: if a control inside the picker uses Escape itself, for instance to clear a search text, the form probably takes the key away from it unless that control handles it as a command key first. The main window creates this form through its parameterless constructor, and that stays as it is. A test should pin down that Escape hides an open picker and focuses the button, that another key leaves it open, and that Escape with the picker closed is left to the base. The description at the top should mention the new way to close it.

@@ -5,7 +5,8 @@
  * rbtn_CheckChanged to SetExchangeView, which loads the message file, filters the loaded exchanges
  * by name and fetches their instruments into the picker. The picker is a user control that sits on
  * the form and is shown below the Select Instrument button. While it is visible, a mouse hook
- * listener hides it when the cursor is outside both the picker and the button.
+ * listener hides it when the cursor is outside both the picker and the button. Pressing Escape
+ * hides it as well and returns the focus to the button.
  */
 using Newtonsoft.Json;
 using Sandwich.CustomControls;
@@ -97,6 +98,22 @@
         }
         
         /// <summary>
+        /// Lets Escape close the open picker, whichever control on the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Any other key, and Escape while the picker is hidden, keeps its normal handling.
+            if (keyData != Keys.Escape || !ucInstrumentSelection1.Visible)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Focus is moved to the button before hiding, so it does not stay on a control inside
+            // the hidden picker, and the picker can be reopened from the keyboard.
+            btnSelectInstrument.Focus();
+            ucInstrumentSelection1.Hide();
+            return true;
+        }
+
+        /// <summary>
         /// Called once at construction and again on every ThemeChanged event.
         /// </summary>
         private void SetThemeColors()
